When a test calls Start a second time to restart the SE proxy under different settings, the published variables and the captured log still hold what the previous proxy produced. Assertions after a restart can then pass on stale values and module states that the new proxy never produced. After a restart, each test should see only what the new proxy publishes and logs.

Start is written to be called more than once. Its own comment says each call creates and registers a new proxy named SE so that a test can restart under different settings. Tests do this, for example with a second Start using "ECS.SE.SimMode=PROCESS" followed by a check of List("LibraryList"). The two stores that assertions read from are never reset, though. Published is a dictionary filled by OnEventTriggered, where a later event with the same name only overwrites an earlier one. mLog is a StringWriter that gathers everything written to Console.Error for the whole life of the fixture. After a restart, any variable the new proxy does not publish keeps the old proxy's value. LastModuleState also takes the last "SetModuleState:" line over the whole log, so it falls back to a line the old proxy wrote.

Here is a concrete case. A test runs StartInitialized(), posts LoadRecipe with Oxide.SE and then DataAnalysisGetSampleProfile, so Published holds PcarrProfilename as the Oxide.SE buffer and the log ends with a state such as IDLE. It then restarts with Start(DeviceClassName, DeviceClassName, "ECS.SE.SimMode=PROCESS"). Today Text("PcarrProfilename") still returns "Oxide.SE" and LastModuleState() still returns "IDLE", even if the new proxy has published and logged nothing. With the fix, the first call throws KeyNotFoundException from the dictionary lookup and the second throws from Last, because no matching line has been logged since the restart. Either way the test fails loudly instead of passing on stale data.

The fix is to empty both stores inside Start, just before the new EllipsometerProxy is created and registered. I considered clearing at the start of Start, before the parameters are set. But setting parameters goes through a shared configuration service, and the old proxy may still react to it and log. Clearing right before construction drops anything that happened before the new proxy exists. Events raised during construction and Register are still recorded, which the constructor's comment about subscribing early relies on. For the log I reset the underlying builder with GetStringBuilder().Clear(). That keeps the same writer installed as Console.Error, so the redirect set up in the constructor is untouched. Replacing the field would break that redirect, and the field is readonly anyway.

The first Start of every test sees no difference, because both stores are already empty then. StartInitialized calls Start and then posts EllipsometerInitialize, so its events and log lines land after the clear and are kept. Dispose needs no change. The comments on mLog, on Published and in LastModuleState describe the stores as holding everything or the latest value overall. Those comments have to say that they now cover only the time since the latest Start. The throw in LastModuleState now also happens when the restarted proxy has not logged a state yet.

A test should restart after publishing a value and check that the old value is gone. The restarted proxy should still be able to publish and log values of its own.

@@ -40,7 +40,8 @@
         private readonly TextWriter mPreviousError = Console.Error;
         /// <summary>
         /// Receives everything written to Console.Error once the constructor redirects it;
-        /// LastModuleState searches this text.
+        /// LastModuleState searches this text. Start empties it, so only lines logged since the
+        /// latest Start are searched.
         /// </summary>
         private readonly StringWriter mLog = new StringWriter();
 
@@ -50,7 +51,8 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "EllipsometerProxyTests-" + Guid.NewGuid());
         /// <summary>
         /// Filled by OnEventTriggered; a later event with the same variable name overwrites the
-        /// earlier value, so assertions see only the latest one.
+        /// earlier value, so assertions see only the latest one. Start empties it, so a restarted
+        /// proxy is never credited with values published by the one before.
         /// </summary>
         protected readonly Dictionary<string, object> Published = new Dictionary<string, object>();
         protected EllipsometerProxy Proxy;
@@ -104,6 +106,11 @@
 
             // Each call creates and registers a new proxy named SE, so a test can call Start again
             // to restart under different settings.
+            // Values and log lines left by an earlier Start belong to the previous proxy; they are
+            // dropped here, after the settings are applied and before the new proxy exists, so that
+            // assertions after a restart see only what the new proxy publishes and logs.
+            Published.Clear();
+            mLog.GetStringBuilder().Clear();
             Proxy = new EllipsometerProxy("SE", realClassName, simClassName);
             Proxy.Register();
         }
@@ -161,7 +168,7 @@
         {
             // Takes the last log line that contains "SetModuleState:" and returns the trimmed text
             // after its final colon, so "... SetModuleState: IDLE" gives "IDLE"; this throws if no
-            // such line was logged.
+            // such line was logged since the latest Start.
             return mLog.ToString().Split('\n').Last(x => x.Contains("SetModuleState:")).Split(':').Last().Trim();
         }
 
